Resolving NFP pairs works differently for a single key than for a list of keys, though both apply the same rules. While its workers compute, the list form polls them without a pause and occupies a processor they need. The single form keeps any cache read lock it was called with for the whole calculation, so other resolvers cannot write to the cache. The grain check and the failed-key handling are also written out twice. Both forms should share these rules, wait without spinning and hold no cache read lock while computing. Accepted and rejected pairs must stay the same.

There are two overloads of ResolOneNfpPair, one taking an ONE_KEY and one working through list_nfpPairs, and both do the same job. Each rejects keys whose rotation breaks the grain, skips keys that already failed in the group, runs ThreadNfp workers, records new failures and stores the solutions. The rules are written out in full in each overload, and the two copies now differ in how they wait and how they treat the cache lock.

The first difference is the wait. The single form calls Thread.Sleep(2) on every turn of its loop. The list form walks lstThreadMulti, and when the index reaches the end with thrIsActive above zero it sets the index back to 0 and starts again at once. Nothing in that pass blocks, so the resolver uses a whole core just to read IsActive, while its own workers need the processors.

The second difference is the lock. The list form checks cacheLock before it starts any worker, and if it is LOCK_READ it releases the lock and sets cacheLock to LOCK_OFF. The single form has no such step before its wait. If it is entered with LOCK_READ, the lock stays held until the worker ends, and no other resolver can take the write lock on the cache in the meantime. A list holding exactly one key probably ends up in the single form too, so the length of the list decides whether the others are blocked.

Adding one Sleep and one unlock block would cure both symptoms. I prefer to go further, because the duplication is what let the two forms drift apart. A third copy of the lock code in the single form would make the next drift more likely. So I move the grain rule, the failed-key lookup, the failure recording and the two lock steps into small private methods that both overloads call.

I also consider removing the single overload and always going through the list. That is not a safe simplification. The worker code calls the single form directly with its own key, and the list form consumes and clears list_nfpPairs, which such a caller does not expect. The list form also passes useMulti to ThreadNfp.Initialize and calls SetKillThread around the work. Keeping both entry points and sharing the rules changes far less.

The grain rule becomes IsGrainAllowed, which answers for one key. If either _grain is not above zero, every rotation is accepted. If the two grains are equal, only 0 and the integer form of 180 degrees pass, and if they differ, only the integer forms of 90 and 270 pass. Take a bin and a part both with _grain 1 and a key at 90 degrees: the present lines return false, and so does the new method. With grains 1 and 2 the same key is accepted in both versions. The list form calls the method for each key and stops at the first refusal, then clears the list and returns false as it does today.

The lookup of failed keys differs between the overloads only in the question asked under the lock, since IsKeyFailed takes either one key or the whole list by reference. I therefore pass that question to IsNfpToCompute as a Func<bool>, and the method owns the read lock, the retry and the trace message. When TimeStop is set before the lock is obtained the answer is still false, so no worker is started. Passing list_nfpPairs by ref inside the lambda is legal because it is a field and not a parameter.

Recording a failure goes into AddNfpFailed, which contains the same write-lock loop and stores a copy of the key. The condition stays with the callers: LastError must be ERR_NO and the worker's TimeStop must be false. That matters in the list form, where one failure makes the resolver stop the sibling workers. Those siblings have no solution either, but they were interrupted, and marking them as failed would exclude valid pairs later.

For the lock I use a pair of methods. ReleaseCacheRead returns the state it found and gives up a read lock only; a write lock stays, as the list form already does. RestoreCacheLock brings cacheLock back to a requested state and reports whether it succeeded. If TimeStop arrives while it is retaking the lock, it leaves cacheLock at LOCK_OFF and returns false. It also skips the UnLock call when cacheLock is already LOCK_OFF, because there is nothing to release then.

In the list form a stop has a special meaning today: with TimeStop set, any lock is released and cacheLock ends at LOCK_OFF, even if the method was entered with the write lock. I keep that by requesting LOCK_OFF when TimeStop is set and the entry state otherwise. Without a stop, a list entered with LOCK_READ ends with LOCK_READ again, and one entered with LOCK_OFF ends with LOCK_OFF.

The single form changes as follows. Suppose it is entered with LOCK_READ and its worker runs for 500 milliseconds. Under the present lines the read lock is held for all of that time. Under the new lines cacheLock becomes LOCK_OFF right after the worker starts, and LOCK_READ is taken again once the result is stored or the failure is recorded. Both exits after the wait have to restore the state, and the result is true only if AddNfpInCache succeeds, startIsOk is still true and the lock is back.

A caller can notice one thing here. If TimeStop is set and the worker has no solution, the single form now returns false with cacheLock at LOCK_OFF, where it used to leave LOCK_READ. Callers of the list form already meet that state after a stop, so they probably consult cacheLock before unlocking, but this still has to be checked. Another resolver may also add entries while the lock is free. That is the purpose of the change, and AddNfpInCache probably already drops a read lock to write, so a position in the cache should not be relied on across this call in any case.

In the list form the pause goes only where a full pass has found at least one active worker. The break for starting another worker comes before it, and so does the exit when thrIsActive is 0, so neither is delayed. The cost is up to about two milliseconds, or one scheduler tick, before the end of a worker is noticed. A stop also becomes gentler: the first pass sets the worker's TimeStop, and KillTheThread can follow only after the pause, as in the single form.

Tests should fix the grain table first: equal grains, different grains and no grain, each with 0, 90, 180 and 270 degrees, through both overloads. A second test enters the single form with LOCK_READ, checks that another thread can take the write lock while the worker runs, and checks that cacheLock is LOCK_READ afterwards. A third makes one key of a list fail and checks that only that key reaches GA_nfpFailed. The last sets TimeStop during the wait and expects false with cacheLock at LOCK_OFF from both forms.

@@ -70,37 +70,8 @@
         {
             thrMulti = null;
             lstThreadMulti = null;
-            if (_mainData.m_bin[idBin_part]._grain > 0 && _mainData.m_parts[idPoli_part]._grain > 0)
-            {
-                if (_mainData.m_bin[idBin_part]._grain == _mainData.m_parts[idPoli_part]._grain)
-                {   // bin e part con sul foglio lo stesso lato di partenza (di solito grain == 1 su fogli rettangolari)
-                    if (key.Brotation != 0 && key.Brotation != ClassGeometry._angDoubleToInt(180.0, false))
-                    {   // non è un bottom_right nè top_right, vuol dire che non ha grano
-                        return false;
-                    }
-                }
-                else if (key.Brotation != ClassGeometry._angDoubleToInt(90.0, false) && key.Brotation != ClassGeometry._angDoubleToInt(270.0, false))
-                {   // grani diversi, 90 e 270 sono angoli ok
-                    {   // non è a 90 nè a 270, vuol dire che non ha grano
-                        return false;
-                    }
-                }
-            }
-
-            bool okForCache = false;
-            for (int i = 0; ; i++)
-            {   // while
-                if (_mainData.m_allGroup[_IDgroup].gaFailedLook.LockRead(0)) {
-                    if (!_mainData.m_allGroup[_IDgroup].IsKeyFailed(key)) { okForCache = true; }
-                    _mainData.m_allGroup[_IDgroup].gaFailedLook.UnLockRead();
-                    break;
-                }
-                if (TimeStop) break;
-                if (_mainData.IsTrace && i > 0 && (i / 10) * 10 == i) {
-                    System.Diagnostics.Trace.WriteLine("Group N." + _Ngroup.ToString() + " resolver N." + _IDga.ToString() + " wait gaFailedLook.LockRead", Consts.APP_NAME); }
-            }
-
-            if (!okForCache) { return false; }
+            if (!IsGrainAllowed(key, idBin_part, idPoli_part)) { return false; }
+            if (!IsNfpToCompute(() => _mainData.m_allGroup[_IDgroup].IsKeyFailed(key))) { return false; }
 
             bool startIsOk = true;
             if (thrMulti == null)
@@ -110,6 +81,8 @@
                 if (!thrMulti.Initialize(startIsOk, _Ngroup, _IDga, key, (_IDga == 0))) { thrMulti = null; return false; }
                 thrMulti.StartThread();
             }
+            // durante il calcolo non tengo la read cache, altrimenti gli altri resolver non possono scrivere
+            Lock_state _oldLock = ReleaseCacheRead();
             while (startIsOk && thrMulti.IsActive)
             {
                 Thread.Sleep(2);
@@ -127,31 +100,17 @@
             {
                 if (thrMulti.LastError == TYPE_ERROR_NEST.ERR_NO && !thrMulti.TimeStop)
                 {
-                    for (int i = 0; ; i++)
-                    {   // while
-                        if (_mainData.m_allGroup[_IDgroup].gaFailedLook.LockWrite(0))
-                        {
-                            _mainData.m_allGroup[_IDgroup].GA_nfpFailed.Add(new ONE_KEY(key));
-                            _mainData.m_allGroup[_IDgroup].gaFailedLook.UnLockWrite();
-                            break;
-                        }
-                        if (TimeStop) break;
-                        if (_mainData.IsTrace && i > 0 && (i / 10) * 10 == i) {
-                            System.Diagnostics.Trace.WriteLine("Group N." + _Ngroup.ToString() + " resolver N." + _IDga.ToString() + " wait gaFailedLook.LockWrite", Consts.APP_NAME); }
-                    }
-                }
-		        thrMulti = null;
+                    AddNfpFailed(key);
+                }
+                thrMulti = null;
+                RestoreCacheLock(_oldLock);
                 return false;
             }
-	
-	        startIsOk = true;
-	        if (!AddNfpInCache(cntNfp, ref startIsOk)) {
-		        return false;
-	        }
-	        if (!startIsOk) {
-                return false;
-            }
-	        return true;
+
+            startIsOk = true;
+            bool okRetu = AddNfpInCache(cntNfp, ref startIsOk);
+            if (!RestoreCacheLock(_oldLock)) { okRetu = false; }
+            return okRetu && startIsOk;
         }
 
         private bool ResolOneNfpPair(int idBin_part, int idPoli_part, int cntNfp = 0)
@@ -161,47 +120,15 @@
 
 
             thrMulti = null;
-            bool okCheckGrain = true;
-            if (_mainData.m_bin[idBin_part]._grain > 0 && _mainData.m_parts[idPoli_part]._grain > 0)
-            {
-                foreach (ONE_KEY ONEkey in list_nfpPairs)
-                {
-                    if (_mainData.m_bin[idBin_part]._grain == _mainData.m_parts[idPoli_part]._grain)
-                    {   // bin e part con sul foglio lo stesso lato di partenza (di solito grain == 1 su fogli rettangolari)
-                        if (ONEkey.Brotation != 0 && ONEkey.Brotation != ClassGeometry._angDoubleToInt(180.0, false))
-                        {  // non è un bottom_right nè top_right, vuol dire che non ha grano
-                            okCheckGrain = false;
-                        }
-                    }
-                    else if (ONEkey.Brotation != ClassGeometry._angDoubleToInt(90.0, false) && ONEkey.Brotation != ClassGeometry._angDoubleToInt(270.0, false)) 
-                    {   // grani diversi, 90 e 270 sono angoli ok
-                        {   // non è a 90 nè a 270, vuol dire che non ha grano
-                            okCheckGrain = false;
-                        }
-                    }
-                    if (!okCheckGrain) { break; }
-                }
-                if (!okCheckGrain)
-                {
-                    list_nfpPairs.Clear();
-                    return false;
-                }
-            }
-
-            bool okForCache = false;
-            for (int i = 0; ; i++)
-            {   // while
-                if (_mainData.m_allGroup[_IDgroup].gaFailedLook.LockRead(0))
-                {
-                    if (!_mainData.m_allGroup[_IDgroup].IsKeyFailed(ref list_nfpPairs)) { okForCache = true; }
-                    _mainData.m_allGroup[_IDgroup].gaFailedLook.UnLockRead();
-                    break;
-                }
-                if (TimeStop) break;
-                if (_mainData.IsTrace && i > 0 && (i / 10) * 10 == i)
-                {
-                    System.Diagnostics.Trace.WriteLine("Group N." + _Ngroup.ToString() + " resolver N." + _IDga.ToString() + " wait gaFailedLook.LockRead", Consts.APP_NAME);
-                }
+            bool okForCache = true;
+            foreach (ONE_KEY ONEkey in list_nfpPairs)
+            {
+                okForCache = IsGrainAllowed(ONEkey, idBin_part, idPoli_part);
+                if (!okForCache) { break; }
+            }
+            if (okForCache)
+            {
+                okForCache = IsNfpToCompute(() => _mainData.m_allGroup[_IDgroup].IsKeyFailed(ref list_nfpPairs));
             }
 
             if (!okForCache)
@@ -224,12 +151,7 @@
 
             SetKillThread(1);
 
-            Lock_state _oldLock = cacheLock;
-            if (cacheLock == Lock_state.LOCK_READ)
-            {
-                _mainData.m_allGroup[_IDgroup].cacheLook.UnLockRead();
-                cacheLock = Lock_state.LOCK_OFF;
-            }
+            Lock_state _oldLock = ReleaseCacheRead();
 
             bool okFillNfpPairs = false;
             bool okResoluzione = true;
@@ -286,6 +208,7 @@
                     if (i >= lstThreadMulti.Count)
                     {
                         if (thrIsActive == 0) break;
+                        Thread.Sleep(2);    // giro completo con thread ancora attivi, lascio a loro il processore
                         i = 0;
                         thrIsActive = 0;
                         thrIsTimeStopCompute = 0;
@@ -306,17 +229,8 @@
                     else if (!lstThreadMulti[i].IsSolution)
                     {
                         if (lstThreadMulti[i].LastError == TYPE_ERROR_NEST.ERR_NO && !lstThreadMulti[i].TimeStop)
-                        for (int k = 0; ; k++)
-                        {   // while
-                            if (_mainData.m_allGroup[_IDgroup].gaFailedLook.LockWrite(0))
-                            {
-                                _mainData.m_allGroup[_IDgroup].GA_nfpFailed.Add(new ONE_KEY(lstThreadMulti[i]._key)); // ' in cache lo stesso controllo c'è prima di addcache
-                                _mainData.m_allGroup[_IDgroup].gaFailedLook.UnLockWrite();
-                                break;
-                            }
-                            if (TimeStop) break;
-                            if (_mainData.IsTrace && k > 0 && (k / 10) * 10 == k) {
-                                System.Diagnostics.Trace.WriteLine("Group N." + _Ngroup.ToString() + " resolver N." + _IDga.ToString() + " wait gaFailedLook.LockWrite", Consts.APP_NAME); }
+                        {
+                            AddNfpFailed(lstThreadMulti[i]._key); // ' in cache lo stesso controllo c'è prima di addcache
                         }
 
                         okFillNfpPairs = true;
@@ -364,27 +278,96 @@
             }
             thrMulti = null;
             list_nfpPairs.Clear();
-            if (TimeStop || _oldLock != cacheLock && _oldLock == Lock_state.LOCK_OFF)
-            {
-                _mainData.m_allGroup[_IDgroup].cacheLook.UnLock(cacheLock);
-                cacheLock = Lock_state.LOCK_OFF;
-            }
-            else if (_oldLock != cacheLock)
-            {
-                bool okLock = false;
-                while (!(okLock = _mainData.m_allGroup[_IDgroup].cacheLook.Lock(_oldLock, 0))) { if (TimeStop) { break; } }
-                if (TimeStop || !okLock)
-                { // non carico la read cache
-                    if (okLock) { _mainData.m_allGroup[_IDgroup].cacheLook.UnLock(_oldLock); }
-                    _oldLock = Lock_state.LOCK_OFF;
-                }
-                cacheLock = _oldLock;
-            }
+            // con TimeStop la cache resta senza lock, altrimenti torna allo stato trovato in ingresso
+            RestoreCacheLock(TimeStop ? Lock_state.LOCK_OFF : _oldLock);
             SetKillThread(-1);
             return (LastError == TYPE_ERROR_NEST.ERR_NO ? okResoluzione : false);
         }  // ResolOneNfpPair
 
 
+
+        // true se la rotazione del key rispetta il grano di bin e part
+        private bool IsGrainAllowed(ONE_KEY key, int idBin_part, int idPoli_part)
+        {
+            if (!(_mainData.m_bin[idBin_part]._grain > 0 && _mainData.m_parts[idPoli_part]._grain > 0)) { return true; }
+
+            if (_mainData.m_bin[idBin_part]._grain == _mainData.m_parts[idPoli_part]._grain)
+            {   // bin e part con sul foglio lo stesso lato di partenza (di solito grain == 1 su fogli rettangolari)
+                return key.Brotation == 0 || key.Brotation == ClassGeometry._angDoubleToInt(180.0, false);
+            }
+            // grani diversi, 90 e 270 sono angoli ok
+            return key.Brotation == ClassGeometry._angDoubleToInt(90.0, false) || key.Brotation == ClassGeometry._angDoubleToInt(270.0, false);
+        } // IsGrainAllowed
+
+        // false se il calcolo è già fallito nel gruppo, oppure se TimeStop arriva prima di poterlo leggere
+        private bool IsNfpToCompute(Func<bool> isKeyFailed)
+        {
+            bool okToCompute = false;
+            for (int i = 0; ; i++)
+            {   // while
+                if (_mainData.m_allGroup[_IDgroup].gaFailedLook.LockRead(0))
+                {
+                    okToCompute = !isKeyFailed();
+                    _mainData.m_allGroup[_IDgroup].gaFailedLook.UnLockRead();
+                    break;
+                }
+                if (TimeStop) break;
+                if (_mainData.IsTrace && i > 0 && (i / 10) * 10 == i) {
+                    System.Diagnostics.Trace.WriteLine("Group N." + _Ngroup.ToString() + " resolver N." + _IDga.ToString() + " wait gaFailedLook.LockRead", Consts.APP_NAME); }
+            }
+            return okToCompute;
+        } // IsNfpToCompute
+
+        // da chiamare solo per un calcolo fallito, non per uno interrotto
+        private void AddNfpFailed(ONE_KEY key)
+        {
+            for (int i = 0; ; i++)
+            {   // while
+                if (_mainData.m_allGroup[_IDgroup].gaFailedLook.LockWrite(0))
+                {
+                    _mainData.m_allGroup[_IDgroup].GA_nfpFailed.Add(new ONE_KEY(key));
+                    _mainData.m_allGroup[_IDgroup].gaFailedLook.UnLockWrite();
+                    break;
+                }
+                if (TimeStop) break;
+                if (_mainData.IsTrace && i > 0 && (i / 10) * 10 == i) {
+                    System.Diagnostics.Trace.WriteLine("Group N." + _Ngroup.ToString() + " resolver N." + _IDga.ToString() + " wait gaFailedLook.LockWrite", Consts.APP_NAME); }
+            }
+        } // AddNfpFailed
+
+        // rilascia la sola read cache e ritorna lo stato trovato, da ridare a RestoreCacheLock
+        private Lock_state ReleaseCacheRead()
+        {
+            Lock_state _oldLock = cacheLock;
+            if (cacheLock == Lock_state.LOCK_READ)
+            {
+                _mainData.m_allGroup[_IDgroup].cacheLook.UnLockRead();
+                cacheLock = Lock_state.LOCK_OFF;
+            }
+            return _oldLock;
+        } // ReleaseCacheRead
+
+        // false se TimeStop impedisce di riprendere il lock, in quel caso cacheLock resta LOCK_OFF
+        private bool RestoreCacheLock(Lock_state newLock)
+        {
+            if (cacheLock == newLock) { return true; }
+            if (cacheLock != Lock_state.LOCK_OFF)
+            {
+                _mainData.m_allGroup[_IDgroup].cacheLook.UnLock(cacheLock);
+                cacheLock = Lock_state.LOCK_OFF;
+            }
+            if (newLock == Lock_state.LOCK_OFF) { return true; }
+
+            bool okLock = false;
+            while (!(okLock = _mainData.m_allGroup[_IDgroup].cacheLook.Lock(newLock, 0))) { if (TimeStop) { break; } }
+            if (TimeStop || !okLock)
+            { // non carico la read cache
+                if (okLock) { _mainData.m_allGroup[_IDgroup].cacheLook.UnLock(newLock); }
+                return false;
+            }
+            cacheLock = newLock;
+            return true;
+        } // RestoreCacheLock
 
         private bool AddNfpInCache(int cntNfp, ref bool okAllNfp)
         {
